User mapping only works well when the mapped directory attribute holds a single, clean value. For an attribute with several values, whichever string comes first becomes the F2 user name, complete with any prefix or suffix. Administrators should be able to set an optional regular expression, UserMappingValuePattern, that decides which value counts. A group called "username" supplies the name, otherwise the whole value does. If values exist but do not give exactly one name, or the expression is invalid, sign-in is denied and the cause logged. Log a warning when the setting has no effect. Without the setting, sign-in behaves as today.

After a successful bind and search, the mapping step reads the property named by LdapAppSettings.UserMappingProperty from the search result, keeps the string values and takes FirstOrDefault. That string goes straight into f2UserName. If nothing is there, the code logs "Failed looking up property" and throws AccessDeniedException. There is no step between the raw directory value and the returned name.

That is fine for an attribute with one plain value. It is awkward for attributes that hold a list, or that wrap the name in something else. A directory generally gives no promise about the order of values in a multi-valued attribute, so "first" is not a choice an administrator has made. And even when the right value does come first, a prefix or a domain part stays attached to it.

Take a mapping property whose values are "smtp:jd@corp.example" and "SMTP:jdoe@corp.example", in that order. Today f2UserName becomes "smtp:jd@corp.example", which is the secondary address and includes the prefix. With UserMappingValuePattern set to ^SMTP:(?<username>[^@]+)@ the first value does not match, the second does, and the group yields "jdoe". The result is the same if the directory returns the two in the opposite order.

A second case needs selection but no extraction. With the values "X-2002" and "P-1001", the present code returns "X-2002". With the pattern ^P- only "P-1001" matches. The pattern has no "username" group, so I return the whole value, "P-1001". Returning the matched text would give "P-", which nobody writing such a pattern would want. So the rule is that the pattern selects, and the named group, when it takes part in the match, extracts.

I consider a plain prefix setting or an index into the values instead. An index rests on the very order that is unreliable, and a prefix covers the first example only halfway, since the domain part remains. A regular expression covers both needs with one setting, and this class already uses System.Text.RegularExpressions, so no new dependency is needed. Matching stays case sensitive, because the first example depends on the difference between "SMTP:" and "smtp:". Someone who wants otherwise can write (?i) in the pattern.

Next is what to do when several values match. Taking the first match would bring back the dependence on order that the setting is meant to remove. I therefore collect the names from all matching values, drop the empty ones, remove exact duplicates, and require exactly one to be left. Two values that both produce "jdoe" are fine. Two that produce "jdoe" and "jd" lead to AccessDeniedException with an error that gives the count. Duplicates are compared exactly, so "JDoe" and "jdoe" count as two names; I do not want to guess which casing is the right one.

Zero names from existing values takes the same path, with a count of 0. That is better than falling through to "Failed looking up property", because the property was found and the pattern is what ruled the values out. When the property has no string values at all, the selection returns null, and the existing message and denial still apply. This holds with and without a pattern, so an operator can tell missing data from a pattern that is too narrow.

A broken expression is a configuration mistake, and the Regex constructor reports it with an ArgumentException. I catch only that, around the construction alone, log the setting's key with the exception, and throw AccessDeniedException, as the other failures in the mapping step do. The expression is constructed once per lookup. Next to a directory round trip that cost is small, and it saves keeping a static field whose initialisation could fail at an awkward moment.

The setting can also be present without doing anything. With no mapping property configured, the code returns the typed user name, and with the distinguished-name style it warns that mapping is unsupported and returns the typed name as well. In both cases a configured pattern would be silently ignored. The distinguished-name branch already sets the precedent of a warning, so I add one small method that both branches call, and it stays quiet when no pattern is configured. The existing warning text is unchanged.

The setting itself goes into CommonAuthenticationAppSettings beside TokenType, and I build it with the same constructor arguments: a default, false, null and trimming. The default is an empty string, which the selection treats as "no pattern". Trimming means that whitespace at either end of the pattern is lost, so the comment on the setting says to write it as \s. The other mapping settings are read from LdapAppSettings, which would be the more obvious home, but keeping the setting here leaves the change self-contained. It still has to be checked that the key UserMappingValuePattern is not already used for something else.

Compatibility rests on the early return. With an empty pattern the selection gives mappedValues.FirstOrDefault(), the same expression over the same string values as now, so existing installations get the same name and the same denial. The handler that compares TokenType with Guid and JWT is unaffected, because that setting and its enum keep their names and values. The SSO domain check does not use the mapping at all, so its callers see no difference.

Tests should pin the selection down case by case: no pattern returns the first value; the two-address example returns "jdoe" in either order; a pattern without the group returns the whole value; two matching values with the same name succeed; two different names, no match and an invalid expression each give AccessDeniedException. The selection is private and sits behind a real bind, so such tests probably need a test directory or reflection. I leave its visibility alone, since widening it would only serve the tests.

@@ -3,7 +3,8 @@
  * sign-on, using settings read from LdapAppSettings and CommonAuthenticationAppSettings. The
  * public overload tries each configured domain in turn and delegates to the private overload. The
  * private overload builds bind and search names for the configured username style, binds with the
- * user's password, and can look up a mapping attribute that becomes the returned user name.
+ * user's password, and can look up a mapping attribute that becomes the returned user name. An
+ * optional pattern selects which value of that attribute is used and which part of it is the name.
  * VerifyUserDomainNameForSSO splits a network name into domain and user and checks the domain
  * against the required list. Every failure surfaces as AccessDeniedException.
  */
@@ -91,6 +92,65 @@
             tokens.Add("UserName", userName);
 
             return TextMerge.Merge(LdapAppSettings.UsernameStyleDNFormatString, tokens, new TextMergeSettings { NullValuesAsEmptyString = true });
+        }
+
+        /// <summary>
+        /// Picks the user name from the values of the mapping property. Without a configured
+        /// pattern the first value is used as it stands. With one, the matching values must agree
+        /// on exactly one name. Returns null when there are no values at all.
+        /// </summary>
+        private static string SelectMappedUserName(string[] mappedValues, string userName)
+        {
+            var pattern = CommonAuthenticationAppSettings.UserMappingValuePattern.Value;
+            if (string.IsNullOrEmpty(pattern) || mappedValues.Length == 0)
+                return mappedValues.FirstOrDefault();
+
+            Regex valuePattern;
+            try
+            {
+                valuePattern = new Regex(pattern);
+            }
+            catch (ArgumentException e)
+            {
+                logger.Error($"Invalid regular expression in {CommonAuthenticationAppSettings.UserMappingValuePattern.AppSettingKey}", e);
+                throw new AccessDeniedException();
+            }
+
+            // The directory does not promise any order of the values, so different names are
+            // treated as an error instead of taking the first one.
+            var names = mappedValues
+                .Select(value => ExtractMappedUserName(valuePattern, value))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToArray();
+
+            if (names.Length != 1)
+            {
+                logger.ErrorFormat("Expected one user name from the user mapping pattern but found {0} for {1}.", names.Length, userName);
+                throw new AccessDeniedException();
+            }
+
+            return names[0];
+        }
+
+        /// <summary>
+        /// Returns null if the value does not match. Otherwise the "username" group is the name,
+        /// or the whole value if that group is not part of the match.
+        /// </summary>
+        private static string ExtractMappedUserName(Regex valuePattern, string value)
+        {
+            var match = valuePattern.Match(value);
+            if (!match.Success)
+                return null;
+
+            var userNameGroup = match.Groups["username"];
+            return userNameGroup.Success ? userNameGroup.Value : value;
+        }
+
+        private static void WarnIfMappingPatternIsIgnored()
+        {
+            if (!string.IsNullOrEmpty(CommonAuthenticationAppSettings.UserMappingValuePattern.Value))
+                logger.Warn($"Ignoring value in {CommonAuthenticationAppSettings.UserMappingValuePattern.AppSettingKey} - no user mapping takes place");
         }
 
         private static void ADAuthenticateUser(string domain, string userName, string plaintextPassword, out string f2UserName)
@@ -145,6 +205,7 @@
                 // Either take the username and be done with it or lookup required attribute from username
                 if (string.IsNullOrEmpty(LdapAppSettings.UserMappingProperty.Value))
                 {
+                    WarnIfMappingPatternIsIgnored();
                     f2UserName = userName;
                 }
                 else
@@ -154,6 +215,7 @@
                     if (LdapAppSettings.UsernameStyle.Value == UsernameStyle.DistinguishedName)
                     {
                         logger.Warn($"Ignoring value in {LdapAppSettings.UserMappingProperty.AppSettingKey} - user mapping is not supported when using {LdapAppSettings.UsernameStyle.AppSettingKey}={UsernameStyle.DistinguishedName}");
+                        WarnIfMappingPatternIsIgnored();
                         f2UserName = userName;
                         return;
                     }
@@ -187,9 +249,10 @@
                         throw new AccessDeniedException();
                     }
 
-                    // Takes the first string value of the mapping property. A missing property, or
-                    // one with no string values, leaves null and leads to a denial.
-                    f2UserName = userResult.Properties[LdapAppSettings.UserMappingProperty.Value]?.OfType<string>().FirstOrDefault();
+                    // Only string values of the mapping property count. A missing property, or one
+                    // with no string values, leaves null and leads to a denial.
+                    var mappedValues = userResult.Properties[LdapAppSettings.UserMappingProperty.Value]?.OfType<string>().ToArray() ?? new string[0];
+                    f2UserName = SelectMappedUserName(mappedValues, userName);
                     if (f2UserName == null)
                     {
                         logger.ErrorFormat("Failed looking up property {0} for {1}.", LdapAppSettings.UserMappingProperty.Value, userName);
@@ -253,5 +316,11 @@
         /// Defaults to Guid when the setting is absent.
         /// </summary>
         public static readonly AppSetting<AuthenticationTokenType> TokenType = new AppSetting<AuthenticationTokenType>("AuthenticationTokenType", AuthenticationTokenType.Guid, false, null, Utility.AppSetting.TrimSetting.EnableTrim);
+        /// <summary>
+        /// Optional, case-sensitive regular expression that selects the value of the user mapping
+        /// property to use. A group called "username" marks the part that is the user name. The
+        /// setting is trimmed, so write whitespace at either end as \s.
+        /// </summary>
+        public static readonly AppSetting<string> UserMappingValuePattern = new AppSetting<string>("UserMappingValuePattern", string.Empty, false, null, Utility.AppSetting.TrimSetting.EnableTrim);
     }
 }
